Events, follow-up events and nonfatal exceptions tracked before telemetry is initialized are thrown away, leaving only a log warning, so startup problems never reach telemetry. We want those early calls to arrive once initialization finishes, in the order they were made and with the data they had when made. Memory use must stay bounded, and the existing warning should appear only for calls that really are lost. A user's choice to disable telemetry must apply before anything early is sent, and tracking should count as initialized only when it is ready. Program start, program exit and fatal exceptions keep their present early behaviour.

Track is a static facade, but it becomes usable only when its constructor has received an ITelemetryInstance. NonfatalException, FollowUpEvent and both Event overloads check IsInitialized before sending, and when it is false they log "Call to Track before initialization" and return. The exception, label and data handed over by the caller are gone at that point.

That matters because the program resolves Track from its container at one moment, while code such as the certificate validator and the string protector calls the static methods whenever it has something to say. Whatever happens before that moment is startup behaviour, which is probably what is hardest to reproduce afterwards. The need is to hold on to these calls until there is somewhere to send them.

There is a second weakness in the constructor. It stores the instance in its first statement and only then builds systemData, which takes a series of system-information queries. During that time IsInitialized is already true, so a nonfatal report from another thread passes the check and calls GetDictionary on a snapshot that is not there yet. Disable also runs after the store, so an event in the same window can reach an instance that has not yet been told to stay quiet.

Both have the same remedy: make the instance available last, and let everything earlier wait. The constructor builds the snapshot, applies Disable if SendTelemetry is false, and then calls SetInstanceAndReplay. Calls made while the system information is being gathered join the queue like any other early call. If one of the queries throws, IsInitialized stays false, which is more honest than claiming readiness without a snapshot.

For the waiting calls I store delegates that take the instance, in a Queue of Action<ITelemetryInstance>. The four methods differ in what they pass, and a record type covering exceptions, labels and dictionaries would need a branch for each kind. With a delegate, every method describes its send once, and SendWhenInitialized either runs it at once or keeps it. The live and delayed paths therefore cannot drift apart.

The delicate part is when data is read. TrackData and the caller's dictionary can change after the call returns, so a delegate that merely captured them might send later contents. NonfatalException and the TrackData overload of Event call GetDictionary before building the delegate. The overload with a string label copies its dictionary only if Track is not yet initialized; afterwards it passes the same object through as it does now. FollowUpEvent already builds its own dictionary, so the method name filled in by CallerMemberName is the original caller's and not that of the replay.

The system snapshot is the opposite case. It does not exist when an early nonfatal exception is reported, so it has to be read when the report is sent. Keeping that read inside the delegate gives a delayed report the same hardware details as a live one, and merging still works on a fresh copy.

Take Event with TelemetryCategory.Security, TelemetryLabel.CrossCertificateTrusted and no track data, called before construction. Today it writes the warning and nothing else ever happens. With the queue it is stored silently as the first pending entry, and when the constructor finishes the instance receives one Event with the Security category, the converted label and a null property dictionary, exactly what a call after construction sends. After initialization the same call goes straight through.

The queue needs a limit, because a process that never constructs Track would otherwise collect exceptions and dictionaries for as long as it runs. I set it at 100. The 101st early call is not stored and logs the existing warning, which now means that something really was lost. I keep the oldest calls rather than the newest, since the first failures during startup usually explain the later ones.

A lock protects the queue and the instance together. SendWhenInitialized reads the instance and enqueues under it, while SetInstanceAndReplay stores the instance and empties the queue under it, so no call can be added after the queue has been emptied. The sends themselves run outside the lock, because I do not want to hold it while running the telemetry library. The price is that a live call from another thread may slip in between replayed ones; the early calls keep their order among themselves.

Replay must not break startup. A nonfatal report whose track data contains "CPU" makes Dictionary.Add throw ArgumentException, because the snapshot has that key too. A live call still throws that to its caller, but during replay the caller has long gone and the exception would escape from the Track constructor. So each replayed send has its own catch, which logs a warning with the exception message and moves on to the next call.

Disabled telemetry needs no separate branch. Today the static methods go on calling a disabled instance and leave suppression to it, and the replay follows the same rule, safely, because Disable has already run. If the constructor is given a null instance, which its null-conditional Disable call tolerates, the pending calls stay where they are until a later construction supplies a real one.

I leave ProgramStart, ProgramExit and FatalException out. A start records the session time, so replaying one later would blur the duration, and a fatal exception before initialization probably means the process is about to end with nothing left to replay it. One limit remains: the calls carry no time of their own, so a delayed event is probably stamped with the moment it is sent. Adding a time property would alter the reported data, and I would rather not do that here.

Tests should make early calls of all four kinds, construct Track with a fake instance and check that they arrive once, in order, with the data from the time of the call even if the source is changed afterwards. They should also pin down that 101 early calls deliver 100 and warn once, that Disable precedes the first replayed send, and that a report with a clashing "CPU" key does not stop the next one. Because the queue is static, existing tests that track without constructing Track can leave entries behind for a later test, so any that count calls on a fake still have to be checked.

@@ -1,7 +1,9 @@
 /*
  * Sends application telemetry through a static facade over one ITelemetryInstance. The instance is
- * captured when the constructor runs. Until then, IsInitialized is false and every static method
- * returns without sending. The constructor also gathers a system-information snapshot once.
+ * captured at the end of the constructor. Until then, IsInitialized is false. NonfatalException,
+ * FollowUpEvent and Event calls made in that time wait in a bounded queue, which the constructor
+ * replays, while ProgramStart, ProgramExit and FatalException return without sending.
+ * The constructor also gathers a system-information snapshot once.
  * ProgramStart and exception reports reuse that snapshot, and ProgramStart adds the theme to it.
  * ProgramStart must precede ProgramExit, because the session start time it records is what lets
  * ProgramExit compute the session duration and flush.
@@ -44,13 +46,24 @@
     /// </summary>
     private static bool isInitialProgramStart;
 
+    /// <summary>
+    /// Upper limit for calls waiting for the instance, so that a process that never constructs
+    /// Track does not collect them forever.
+    /// </summary>
+    private const int MaxPendingCalls = 100;
+    /// <summary>
+    /// Guards pendingCalls and the hand-over of telemetryInstance, so that no call is queued after
+    /// the queue has been emptied for replay.
+    /// </summary>
+    private static readonly object pendingCallsLock = new object();
+    private static readonly Queue<Action<ITelemetryInstance>> pendingCalls = new Queue<Action<ITelemetryInstance>>();
+
     public Track(
         ITelemetryInstance telemetryInstance,
         ITelemetryConfiguration telemetryConfiguration,
         ISystemInformationService systemInformationService,
         ILanguageService languageService)
     {
-        Track.telemetryInstance = telemetryInstance;
         // Each Add call uses a distinct key, so the chain cannot hit a duplicate-key exception.
         systemData = TrackData.Create()
             .AddCpu(systemInformationService.GetCpu())
@@ -67,13 +80,16 @@
             .AddFirewallProducts(systemInformationService.GetFirewallProducts())
             .AddDotNetVersion(systemInformationService.GetDotNetVersion());
 
-        // Telemetry is disabled on the instance rather than left unstored, so IsInitialized is
-        // still true. The static methods keep calling the instance, and suppressing the output is
+        // Telemetry is disabled on the instance rather than left unstored, so IsInitialized still
+        // becomes true. The static methods keep calling the instance, and suppressing the output is
         // left to it.
         if (!telemetryConfiguration.SendTelemetry)
         {
             telemetryInstance?.Disable(true);
         }
+
+        // Comes last, so that nothing is sent before the snapshot exists and Disable has run.
+        SetInstanceAndReplay(telemetryInstance);
     }
 
     public static bool IsInitialized => telemetryInstance != null;
@@ -85,7 +101,7 @@
 
     public static void ProgramStart(string theme)
     {
-        // Returns silently, without the warning the other methods log. This also guarantees
+        // Returns silently, and an early start is not queued for later. This also guarantees
         // AddUsedTheme runs at most once, which matters because a second Theme key would throw.
         if ((sessionStartTime.HasValue) || (!IsInitialized))
         {
@@ -147,24 +163,24 @@
         Parameter.RequiresNotNull(exception);
         Parameter.RequiresNotNull(trackData);
 
-        if (!IsInitialized)
-        {
-            Log.Warn("Call to Track before initialization");
-            return;
-        }
-
-        // GetDictionary returns a fresh copy, so merging here never alters the shared snapshot.
-        var dataDictionary = systemData.GetDictionary();
+        // Copied now, so later changes to trackData cannot reach a report that is still waiting.
         var additionalDataDictionary = trackData.GetDictionary();
 
-        foreach (var pair in additionalDataDictionary)
-        {
-            // Dictionary.Add throws ArgumentException if trackData reuses a key already in the
-            // system snapshot, such as "CPU".
-            dataDictionary.Add(pair.Key, pair.Value);
-        }
-
-        telemetryInstance!.Exception(TelemetryCategory.Exception.ToInvariantString(), exception, false, dataDictionary);
+        SendWhenInitialized(instance =>
+        {
+            // Read on sending, because the snapshot does not exist before the constructor has run.
+            // GetDictionary returns a fresh copy, so merging here never alters the shared snapshot.
+            var dataDictionary = systemData.GetDictionary();
+
+            foreach (var pair in additionalDataDictionary)
+            {
+                // Dictionary.Add throws ArgumentException if trackData reuses a key already in the
+                // system snapshot, such as "CPU".
+                dataDictionary.Add(pair.Key, pair.Value);
+            }
+
+            instance.Exception(TelemetryCategory.Exception.ToInvariantString(), exception, false, dataDictionary);
+        });
     }
 
     /// <summary>
@@ -175,43 +191,84 @@
     {
         Parameter.RequiresNotNullOrWhiteSpace(text);
         Parameter.RequiresNotNullOrWhiteSpace(methodName);
-
-        if (!IsInitialized)
-        {
-            Log.Warn("Call to Track before initialization");
-            return;
-        }
 
         // deviceId is optional, so the "deviceId" entry can hold null.
         var data = new Dictionary<string, string?> { { "text", text }, { "methodName", methodName }, { "deviceId", deviceId?.Value } };
         // The label goes through ToInvariantString, not TelemetryLabelStringConverter, so its text
         // can differ from the Event overload's label for the same enum value.
-        telemetryInstance!.Event(TelemetryCategory.FollowUp.ToInvariantString(), label.ToInvariantString(), data);
+        SendWhenInitialized(instance => instance.Event(TelemetryCategory.FollowUp.ToInvariantString(), label.ToInvariantString(), data));
     }
 
     public static void Event(TelemetryCategory category, TelemetryLabel label, TrackData? trackData = null)
     {
-        if (!IsInitialized)
+        // A null trackData sends a null property dictionary rather than an empty one. The copy is
+        // taken now, so later changes to trackData cannot reach an event that is still waiting.
+        var properties = trackData?.GetDictionary();
+        SendWhenInitialized(instance => instance.Event(category.ToInvariantString(), TelemetryLabelStringConverter.GetString(label), properties));
+    }
+
+    public static void Event(TelemetryCategory category, string label, Dictionary<string, string?> properties)
+    {
+        // The label string is passed through without a lookup. The property dictionary is copied
+        // only if the event may have to wait, because the caller could change it meanwhile.
+        var propertiesToSend = IsInitialized ? properties : new Dictionary<string, string?>(properties);
+        SendWhenInitialized(instance => instance.Event(category.ToInvariantString(), label, propertiesToSend));
+    }
+
+    /// <summary>
+    /// Sends at once if the instance is there. Otherwise the call waits for the constructor, or is
+    /// dropped with a warning if MaxPendingCalls calls are waiting already.
+    /// </summary>
+    private static void SendWhenInitialized(Action<ITelemetryInstance> send)
+    {
+        ITelemetryInstance? instance;
+        lock (pendingCallsLock)
+        {
+            instance = telemetryInstance;
+            if ((instance == null) && (pendingCalls.Count < MaxPendingCalls))
+            {
+                pendingCalls.Enqueue(send);
+                return;
+            }
+        }
+
+        if (instance == null)
         {
             Log.Warn("Call to Track before initialization");
             return;
         }
 
-        // A null trackData sends a null property dictionary rather than an empty one.
-        telemetryInstance!.Event(category.ToInvariantString(), TelemetryLabelStringConverter.GetString(label), trackData?.GetDictionary());
-    }
-
-    public static void Event(TelemetryCategory category, string label, Dictionary<string, string?> properties)
-    {
-        if (!IsInitialized)
-        {
-            Log.Warn("Call to Track before initialization");
-            return;
-        }
-
-        // The label string and the property dictionary are passed through unchanged, with no
-        // lookup or copy.
-        telemetryInstance!.Event(category.ToInvariantString(), label, properties);
+        send(instance);
+    }
+
+    private static void SetInstanceAndReplay(ITelemetryInstance instance)
+    {
+        Action<ITelemetryInstance>[] callsToReplay;
+        lock (pendingCallsLock)
+        {
+            telemetryInstance = instance;
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            callsToReplay = pendingCalls.ToArray();
+            pendingCalls.Clear();
+        }
+
+        // Runs outside the lock, so the telemetry library is never called while it is held.
+        foreach (var send in callsToReplay)
+        {
+            try
+            {
+                send(instance);
+            }
+            catch (Exception exception)
+            {
+                // The original caller is gone, and one bad call must not make the constructor fail.
+                Log.Warn($"Replaying an early call to Track failed: {exception.Message}");
+            }
+        }
     }
 
     private static void FlushWithTimeout()
